The range on a grid row only holds for numbers typed in decimal. The integer converters also accept hex text such as 0x1F, &H1F or #1F, and that text currently skips the range: on a row limited to 1..255, typing 0x0 stores 0, while typing 0 stores 1. Hex that is too wide, such as 0x1FF on a byte row, is rejected with an error although 511 becomes 255. Hex entry should be held to the same range as decimal entry, including negative values on signed rows. Hex within the range, and rows without a range, should behave as they do now.

The clamp in ConvertFrom depends on one test: decimal.TryParse applied to the text of the incoming value. When that succeeds, the number is compared with the bounds and the text is replaced if it falls outside them. When it fails, the text goes to the inner converter untouched, and the comment there says as much: text that is not a decimal is left for T to judge. That is sound for garbage, but it assumes that whatever decimal.TryParse refuses is not a number.

For the standard integer converters that assumption is wrong. They trim the text and accept hex after "#", "0x", "0X", "&h" or "&H". The program wraps ByteConverter and UInt16Converter in this class, so both known uses take hex. Take a byte row with Settings 1..255. "0x0" fails decimal.TryParse, skips the comparison, and ByteConverter returns 0, a value the row is meant to exclude. "0x1FF" skips it too, and ByteConverter throws because 511 does not fit a byte, whereas "511" typed in decimal quietly becomes "255".

The most obvious alternative is to let T convert first and clamp the result. It would catch "0x0", but not "0x1FF", because T throws before there is anything to compare. It would also leave two clamping stages with different rules. Working out the number before T sees the text keeps the single comparison that already exists, so hex and decimal share the same bounds and the same replacement. The condition becomes decimal.TryParse or, failing that, a hex reading of the same text.

The order of those two readings is safe. The default decimal parse does not accept any of the five prefixes, so no text that clamps today is reinterpreted, and plain "10" remains ten. With the new condition "0x0" gives 0, which is below 1, so the text becomes "1" and T returns 1. "0x1FF" gives 511 and becomes "255". "0x10" gives 16, lies inside the range, and reaches T exactly as typed.

Signed converters need more care. Int16Converter reads "0xFFFF" as two's complement, so today it yields -1. If I compared the raw 65535 with a range of -100..100, a legitimate -1 would turn into 100, which is worse than not clamping at all. So the raw bits have to be given the value T would give them: at or below ushort.MaxValue they are reinterpreted as a short, and the other signed widths follow the same pattern. "0x8000" then counts as -32768 and clamps to -100. Something wider, such as "0x1FFFF", keeps its plain value of 131071 and clamps to 100, where T alone would throw.

I take the width from the inner converter rather than from the property's type, because the converter is what actually parses the text. That also answers whether hex is meaningful at all. The single, double and decimal converters do not accept these prefixes, and neither do converters unrelated to numbers, so for them the hex reading reports failure and the text goes through unchanged. Otherwise an out-of-range "#10" on a decimal row would be turned into a bound instead of being refused.

Malformed hex keeps its current treatment. "0x", "0xZZ" and "0x-1" do not parse as hex digits, so T still receives them and produces its own error. Digits that exceed 64 bits also fail the ulong parse and go to T, which rejects them as it does now. I accept that asymmetry with very long decimal text, since reading arbitrary widths would add code for input nobody would reasonably type. The text is trimmed before the prefix check, matching what the integer converters do, so a leading space cannot be used to slip past the range.

What a user will notice is limited to rows that have bounds: out-of-range hex is adjusted to the nearest bound, and hex that used to raise an error for being too wide is now adjusted as well, up to 64 bits. Where no bounds exist, the number is worked out but nothing replaces the text, so T's result or error stands. The class summary and the comment above the condition both need rewording, because the latter currently says that everything non-decimal goes to T as it is.

Tests should pin the byte case with 1..255: "0x0", "&H0" and "#0" give 1, "0x1FF" gives 255, and "0x10" gives 16. A signed case with -100..100 on Int16Converter should check that "0xFFFF" remains -1, "0x8000" gives -100 and "0x1FFFF" gives 100; that is the one most likely to break if somebody later simplifies the bit handling. I would add "0xZZ" still failing, a decimal converter still refusing "#10", and an unbounded byte row still rejecting "0x1FF".

@@ -1,6 +1,7 @@
 /*
  * Wraps a standard TypeConverter T and clamps numbers typed into a grid row into a range before T
- * parses them. Conversion to text and the CanConvert checks go straight to T.
+ * parses them. When T is an integer converter, hex text (0x1F, &H1F, #1F) is clamped in the same
+ * way as decimal text. Conversion to text and the CanConvert checks go straight to T.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     public class BorderConverter<T> : TypeConverter where T : TypeConverter
     {        
+        // Prefixes that the standard integer converters accept in front of hex digits.
+        static readonly string[] HexPrefixes = { "#", "0x", "0X", "&h", "&H" };
+
         readonly TypeConverter _typeConverter;
 
         public BorderConverter()
@@ -63,9 +67,11 @@
 
             decimal valueTmp;
             // Example for Number with Settings 1..255: "0" parses to 0, which is below 1, so the
-            // value becomes "1"; "300" becomes "255". Text that is not a decimal goes to T
-            // unchanged, and T decides whether it is valid.
-            if (decimal.TryParse(Convert.ToString(value), out valueTmp))
+            // value becomes "1"; "300" becomes "255". Hex text is compared by its number, so
+            // "0x1FF" becomes "255" too. Any other text goes to T unchanged, and T decides
+            // whether it is valid.
+            string text = Convert.ToString(value);
+            if (decimal.TryParse(text, out valueTmp) || TryParseHex(text, out valueTmp))
             {
                 if (min != null && valueTmp < Convert.ToDecimal(min))
                 {
@@ -79,10 +85,54 @@
             return _typeConverter.ConvertFrom(context, culture, value);
         }
 
+        // Reads prefixed hex text as the number T stands for. Returns false for text without a
+        // prefix, for bad digits, for more than 64 bits and for a T that does not accept hex.
+        private bool TryParseHex(string text, out decimal number)
+        {
+            number = 0;
+            text = text.Trim();
+
+            string digits = null;
+            foreach (string prefix in HexPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    digits = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            ulong bits;
+            if (digits == null || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                                                  CultureInfo.InvariantCulture, out bits))
+                return false;
+            return TryReadBits(bits, out number);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
                                          CultureInfo culture, object value, Type destType)
         {
             return _typeConverter.ConvertTo(context, culture, value, destType);
         }
+
+        // Signed converters read hex as two's complement, so "0xFFFF" is -1 for Int16Converter.
+        // Bits too wide for T keep their plain value, which is above anything T can hold.
+        private bool TryReadBits(ulong bits, out decimal number)
+        {
+            number = bits;
+            if (_typeConverter is SByteConverter && bits <= byte.MaxValue)
+                number = unchecked((sbyte)bits);
+            else if (_typeConverter is Int16Converter && bits <= ushort.MaxValue)
+                number = unchecked((short)bits);
+            else if (_typeConverter is Int32Converter && bits <= uint.MaxValue)
+                number = unchecked((int)bits);
+            else if (_typeConverter is Int64Converter)
+                number = unchecked((long)bits);
+
+            return _typeConverter is ByteConverter || _typeConverter is SByteConverter
+                || _typeConverter is UInt16Converter || _typeConverter is Int16Converter
+                || _typeConverter is UInt32Converter || _typeConverter is Int32Converter
+                || _typeConverter is UInt64Converter || _typeConverter is Int64Converter;
+        }
     }
 }
